Piped scripts can drive the example (press, click, move, wait) but cannot check anything. The only way to see the state is `show`, which prints the whole tree for a person to read. A script that plays a menu flow cannot say "the Credits panel should be up now" or "Play should be selected". Even when a command fails, the process still exits 0. So a broken flow passes silently in automation.

Scripts need a way to state what they expect. Typical checks are: an object is or is not active, the selection, the cursor, a label's text and an animator's state. A piped run with any failed command should exit non-zero.

Today the loop in `Main` reads lines, echoes them when input is redirected, and hands each one to `Host.Execute`. When that returns an error, it prints "error: " and the message, then carries on. After the input ends, it saves the prefs and returns 0. So there are two gaps for anyone who pipes a script in. No command asserts anything about the scene. And errors, including "no active object named X" from a `click` that missed, never reach the exit code. A script is only useful if someone reads the output by eye.

The first gap sits in `Host.Execute`. Its switch has input commands that end in `EngineHost.Frame()`, plus `wait` and `show`, which return early. An unknown word falls to the default branch and gives "unknown command: ". So a line like "expect Play" today gives "error: unknown command: expect". I want it to return null when an active object named Play, or showing the text Play, exists. Otherwise it should return a message saying what was expected.

A check must not advance the game, so it returns before the `EngineHost.Frame()` call at the bottom, the same way `show` and `wait` do. That keeps a script's timing identical whether or not it has checks in it. That matters because animators and fades move per frame. Adding a check should not shift what the next press sees.

The checks I want rest on what the file already knows how to read. `Find` gives the last active object in tree order whose name or TMP text matches, and it treats an inactive ancestor as hiding everything under it. So "expect NAME" and "expect no NAME" are just `Find` being non-null or null. The selection comes from `EventSystem.current?.currentSelectedGameObject`, read the same way `show` reads it. It is compared by name, with "nothing" meaning no selection, which is the word `show` prints. The cursor comes from `Cursor.visible`, using the words "shown" and "hidden" that `show` already uses. A label's text comes from `GetComponent<TMP_Text>()?.text`. An animator's state comes from `Animator.State`, which `show` already treats as empty when nothing plays. Reusing `show`'s vocabulary means a person can copy a word from `show` output straight into a check.

The grammar needs some care, because object names contain spaces and the rest of `Execute` joins words back with single spaces. I put the fixed forms first, keyed on the first word after "expect": "no", "selected" and "cursor". Everything else is a name, optionally followed by "says TEXT" or "plays STATE". I split on the last "says" or "plays" in the line, so a name that itself contains one of those words still works as long as a suffix follows it. A name starting with "no", "selected" or "cursor" cannot be checked with the plain form. That is an accepted limit, and "expect no" still needs a name after it.

I considered a single generic "expect" that compares against a line of `show` output. That would make scripts break on any cosmetic change to `show`, such as positions printed with `Vector3`'s formatting or alpha values. Separate small checks keep each assertion about one fact.

I also considered letting `Execute` throw on a failed check. But callers treat a null return as success, and the test helper asserts `Host.Execute(command)` is null for each scripted command. Returning an error string fits that contract. A test can run "expect Credits" through the same helper, and it fails with a readable message.

Text comparison has one trap. Labels can hold newlines, which a typed line cannot. `show` prints them as a backslash and n, so I compare against the text with the same replacement, and print the found text the same way. For example, if the object Title shows "Hello\nworld" with a real newline, "expect Title says Hello\nworld" passes. Today that same line just gives "unknown command: expect". Runs of spaces inside a label still collapse when the line is split, which is acceptable for a test script.

For failures I want messages that tell the script author what is actually there. Examples are "expected Play selected, found Credits", or "expected no active object named Credits, found Credits" followed by its label text. A small describing helper prints the name plus its TMP text, in the quoted form `show` uses. When the named object has no label or no animator, the check says so directly instead of comparing against null.

For the exit code, `Main` counts the commands that returned an error. Only when input is redirected and the count is non-zero does it print a count to standard error and return 1. Interactive use keeps returning 0, since a typo at the prompt should not make the session "fail". The usage failure still returns 2, so the three codes mean distinct things. `PlayerPrefs.Save()` still runs before the return, so a failing script leaves prefs in the same state a passing one would.

Other places need small updates. The commands line printed at start-up gains the new forms so people can discover them. The `Program` summary should say how a piped run reports failures. The `Host` summary says each input command runs one frame after it. That stays true, but I add that checks run none, so nobody wonders whether "expect" advances time.

Tests should pin down a few things. "expect" on a present and an absent object returns null and an error respectively. The "no" form inverts that. "selected nothing" passes when there is no selection. "cursor" rejects anything but shown or hidden. "says" compares escaped newlines. "plays" on an object without an animator gives the no-animator message. A check performs no frame, so an animator mid-transition shows the same state before and after a run of checks. For `Main`, piping in "expect Nowhere" should print "error: expected an active object named Nowhere", then "1 command(s) failed" on standard error, and exit 1. Piping only passing commands still exits 0.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The start: registers the three scenes, loads scene 0, then plays the engine's part one typed
-	/// command a line.
+	/// command a line. With piped input, any command that fails (including a failed expect check) makes the exit
+	/// code 1.
 	/// </summary>
 	public static class Program
 	{
@@ -34,20 +35,31 @@
 			}
 			Scenes.Register(options);
 			EngineHost.LoadScene(0);
-			Console.WriteLine("commands: wait SECONDS | press ACTION [joystick] | hold ACTION VALUE | click NAME | hover NAME | move up|down|left|right | mouse X Y | show");
+			Console.WriteLine("commands: wait SECONDS | press ACTION [joystick] | hold ACTION VALUE | click NAME | hover NAME | move up|down|left|right | mouse X Y | show"
+				+ " | expect [no] NAME | expect NAME says TEXT | expect NAME plays STATE | expect selected NAME|nothing | expect cursor shown|hidden");
 			string line;
+			int failures = 0;
 			while (!EngineHost.HasQuit && (line = Console.ReadLine()) != null)
 			{
 				if (Console.IsInputRedirected) Console.WriteLine("> " + line);
 				string error = Host.Execute(line);
-				if (error != null) Console.WriteLine("error: " + error);
+				if (error != null)
+				{
+					Console.WriteLine("error: " + error);
+					failures++;
+				}
 			}
 			PlayerPrefs.Save();
+			if (Console.IsInputRedirected && failures > 0)
+			{
+				Console.Error.WriteLine(failures + " command(s) failed");
+				return 1;
+			}
 			return 0;
 		}
 	}
 
-	/// <summary>The typed commands; each input command runs one frame after it.</summary>
+	/// <summary>The typed commands; each input command runs one frame after it, checks run none.</summary>
 	public static class Host
 	{
 		/// <summary>Returns the error line, or null.</summary>
@@ -93,11 +105,63 @@
 					text.Append("selected: " + (selected ? selected.name : "nothing") + ", system cursor " + (Cursor.visible ? "shown" : "hidden"));
 					Console.WriteLine(text);
 					return null;
+				case "expect":
+					return Expect(words.Skip(1).ToArray());
 				default:
 					return "unknown command: " + words[0];
 			}
 			EngineHost.Frame();
 			return null;
+		}
+
+		/// <summary>
+		/// Checks the scene without running a frame: "expect NAME", "expect no NAME", "expect selected NAME|nothing",
+		/// "expect cursor shown|hidden", "expect NAME says TEXT" (newlines written \n) and "expect NAME plays STATE".
+		/// Returns what differs, or null.
+		/// </summary>
+		static string Expect(string[] words)
+		{
+			if (words.Length == 0) return "expect takes what to check";
+			string rest = string.Join(" ", words.Skip(1));
+			switch (words[0])
+			{
+				case "no":
+					if (rest == "") return "expect no takes a name";
+					GameObject unwanted = Find(rest);
+					return unwanted == null ? null : "expected no active object named " + rest + ", found " + Describe(unwanted);
+				case "selected":
+					if (rest == "") return "expect selected takes a name or nothing";
+					GameObject selected = EventSystem.current?.currentSelectedGameObject;
+					string actual = selected ? selected.name : "nothing";
+					return actual == rest ? null : "expected " + rest + " selected, found " + actual;
+				case "cursor":
+					if (rest != "shown" && rest != "hidden") return "expect cursor takes shown or hidden";
+					string cursor = Cursor.visible ? "shown" : "hidden";
+					return cursor == rest ? null : "expected the system cursor " + rest + ", found it " + cursor;
+			}
+			int split = Array.FindLastIndex(words, w => w == "says" || w == "plays");
+			string name = string.Join(" ", split > 0 ? words.Take(split) : words);
+			GameObject target = Find(name);
+			if (target == null) return "expected an active object named " + name;
+			if (split <= 0) return null;
+			string wanted = string.Join(" ", words.Skip(split + 1));
+			if (words[split] == "says")
+			{
+				string said = target.GetComponent<TMP_Text>()?.text;
+				if (said == null) return name + " shows no text";
+				said = said.Replace("\n", "\\n");
+				return said == wanted ? null : "expected " + name + " to say \"" + wanted + "\", found \"" + said + "\"";
+			}
+			string state = target.GetComponent<Animator>()?.State;
+			if (state == null) return name + " has no animator";
+			return state == wanted ? null : "expected " + name + " to play " + (wanted == "" ? "nothing" : wanted) + ", found " + (state == "" ? "nothing" : state);
+		}
+
+		/// <summary>The name, and the text shown if any, as show prints them.</summary>
+		static string Describe(GameObject go)
+		{
+			string text = go.GetComponent<TMP_Text>()?.text;
+			return text == null ? go.name : go.name + " \"" + text.Replace("\n", "\\n") + "\"";
 		}
 
 		/// <summary>The last active object, in tree order, with that name or showing that text.</summary>
